The AI reservation overlay works out a size for each coloured circle but never applies it. The circles therefore appear at whatever size their images already have, while the background is sized from the overlay's own numbers. The background also allows for one circle more than is drawn, so its margin is wider than the small padding intended.

Each circle should take its computed size, with smaller circles staying visible in front of larger ones. The background should fit the outermost circle plus the existing padding. Tiles with no circles should keep their present background size.

DrawCircle starts by computing a local called radius from startRadius, currentCircleCount and radiusInc, and then never reads it. It takes the next image, activates it, sets its colour and moves the count on. Nothing in it touches the image's rect, so the step of ten per circle has no effect on the circles themselves. They come out at whatever size the image objects were given, which is probably set by hand in the prefab.

The background does follow those numbers. At the end of DrawEntries its width and height are set to startRadius plus currentCircleCount times radiusInc plus 4. That makes two sources of truth: the code sizes the background, and the image objects size the circles. If someone tunes radiusInc, or an image in circleImgs has a different size, the two drift apart and nothing in the code brings them back together.

The background formula also has a counting slip. By the time it runs, currentCircleCount has already moved past the last circle, so it is the number of circles and not the index of the outermost one. The size DrawCircle computes for the last of two circles is 20 + 1*10 = 30, while the background gets 20 + 2*10 + 4 = 44. The comment beside the 4 says to pad it a bit, yet the difference is 14: the padding plus a whole extra step.

I want one place that answers how big the circle at a given index is, and I want both the circle and the background to ask it. GetCircleSize does that. The background then takes the size of the outermost circle plus backgroundPadding, which holds the existing 4 under a name. With two circles the images become 20 and 30 and the background 34. With seven, the last circle is 80 and the background goes from 94 to 84.

With no circles there is no outermost index, and a plain count minus one would give -1 and a background of 14. I clamp the index at zero, so an empty stack still gives 24, exactly as now. That means zero and one circle share a background size, since one circle is 20 wide and 24 fits it; today one circle gives 34. I think that is right, because the background is there to frame what is drawn, and the empty case has no reason to change.

The field names say radius, but the background already uses the value as a full width and height. I keep that meaning for the circles. Doubling it for the images would make the first circle 40 wide inside a background of 24, which is plainly not what these numbers are for. I leave the names alone and let the comment on the fields say what they measure, because renaming them would add noise without changing the result.

Applying sizes raises a question the present code can ignore: which image is drawn on top. Unity UI draws later siblings over earlier ones, and each later circle is now larger. If the images sit in the hierarchy in the same order as in circleImgs, the second circle would cover the first completely. The hierarchy order is set up outside this class, so I would rather not rely on it. Before drawing, the overlay makes sure each image sits in front of the next one in the list.

The ordering walks from the end of the list towards the start and moves an image only when it lies behind its successor. For three siblings A, B, C listed in that order, B moves past C to give A, C, B, and then A moves past B to give C, B, A, with the smallest in front. Calling SetAsFirstSibling on each new circle would be shorter, but it could push circles behind the background if that shares their parent. My version never moves an image beyond the frontmost circle, so anything behind all the circles or in front of all of them stays there. Sibling indices only compare under one parent, so images with different parents are left alone.

Callers need nothing new. GameUI calls Init with the player and the reservation and then activates the overlay, and both calls keep their form. The visible differences are the circle sizes, their stacking and a background ten units smaller whenever at least one circle is drawn. The resize works around each rect's pivot, so it still has to be checked in the prefab that the circles are centred the way the background is.

A test should pin the sizes for zero, one, two and seven distinct types: backgrounds of 24, 24, 34 and 84, with circles starting at 20 and growing by ten. It should also begin with images of arbitrary size in list order under one parent, and check that the first circle ends up with the highest sibling index among them. Drawing a second time should leave that order unchanged, since every image is then already in front of its successor.

@@ -3,7 +3,8 @@
  * holds on it, and sizes a background to fit them. Init fixes the world point on the tile's land
  * layer and calls DrawEntries once. DrawEntries hides every circle, skips repeated entry types
  * using a shared hash set from ReusableData, and hands each new type's colour to DrawCircle.
- * DrawCircle fills the next image in circleImgs. CustomUpdate reapplies the fixed point, and
+ * DrawCircle colours and sizes the next image in circleImgs, each circle larger than the last and
+ * placed behind it. CustomUpdate reapplies the fixed point, and
  * Activate and Deactivate register the overlay with GameUI.
  */
 using I2.Loc;
@@ -31,10 +32,15 @@
     public List<Image> circleImgs = new List<Image>();
 
     /// <summary>
-    /// Base size and per-circle step that DrawEntries uses to size the background.
+    /// Width and height of the first circle, and how much larger each later circle is than the one
+    /// before it. GetCircleSize combines them for both the circles and the background.
     /// </summary>
     private int startRadius = 20;
     private int radiusInc = 10;
+    /// <summary>
+    /// Added to the size of the outermost circle to get the size of the background.
+    /// </summary>
+    private int backgroundPadding = 4;
 
     public Image backgroundImg;
     public GameObject roadPathInnerCircleGrp;
@@ -91,6 +97,8 @@
     #region Reservation ==================================
     private void DrawEntries()
     {
+        PlaceSmallerCirclesInFront();
+
         // Every circle is hidden and the count reset, so a redraw starts from an empty stack.
         currentCircleCount = 0;
         foreach (var item in circleImgs)
@@ -163,22 +171,50 @@
             }
         }
 
-        // Width and height get the same value. Example: two circles give 20 + 2*10 + 4 = 44, and
-        // no circles give 24.
-        int radius = startRadius + (currentCircleCount * radiusInc) + 4; // pad it a bit
-        backgroundImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, radius);
-        backgroundImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, radius);
+        // The background fits the outermost circle, padded a bit. Example: two circles give
+        // 20 + 1*10 + 4 = 34. No circles give 24, the same as one circle.
+        int outermostIndex = Mathf.Max(currentCircleCount - 1, 0);
+        SetSquareSize(backgroundImg, GetCircleSize(outermostIndex) + backgroundPadding);
     }
 
     private void DrawCircle(Color col)
     {
-        int radius = startRadius + (currentCircleCount * radiusInc);
         // Images are taken in list order, so circles appear in the order each type first shows up
         // in the entries.
         var img = circleImgs[currentCircleCount];
         img.gameObject.SetActive(true);
         img.color = col;
+        SetSquareSize(img, GetCircleSize(currentCircleCount));
         currentCircleCount++;
+    }
+
+    private int GetCircleSize(int circleIndex)
+    {
+        return startRadius + (circleIndex * radiusInc);
+    }
+
+    private void SetSquareSize(Image img, int size)
+    {
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+    }
+
+    /// <summary>
+    /// Later siblings are drawn on top, so each image has to come after the next, larger one in
+    /// circleImgs or it would be covered. Images under different parents are left where they are.
+    /// </summary>
+    private void PlaceSmallerCirclesInFront()
+    {
+        for (int i = circleImgs.Count - 2; i >= 0; i--)
+        {
+            Transform smaller = circleImgs[i].transform;
+            Transform larger = circleImgs[i + 1].transform;
+            int largerIndex = larger.GetSiblingIndex();
+            if (smaller.parent == larger.parent && smaller.GetSiblingIndex() < largerIndex)
+            {
+                smaller.SetSiblingIndex(largerIndex);
+            }
+        }
     }
     #endregion
 }
